A crystal accepts a direct Activate call at any moment, including while its room is still being entered or is already being left. The room exit releases the trigger and detaches the crystal from its group, yet a late direct hit can activate that trigger again, so leaving no longer guarantees a released switch. A hit during entry can likewise complete the group before the crystal listens for it.

Hits arriving during a room transition should have no effect at all: no sound, no animation, no trigger change. Hits while the room is in play must behave exactly as they do today.

The crystal has two ways of being hit. A collider strike arrives through the collision callback, and other code can call Activate directly with no collider. The callback is tied to the room's life: PreExitBegin detaches it, along with the Lock handler and the group's object list entry. The direct route has no such tie. The only thing Activate checks is that collisionImmune and isLocked are both false, and neither of those says whether the room is in play.

That matters most on the way out. PreExitBegin ends with Trigger.Deactivate(), under a comment promising that leaving the room always releases the trigger, whatever state the crystal was in. The promise holds only if nothing activates the trigger afterwards. A direct call that lands after that point still passes the condition, and an accepted hit activates the trigger again. The release would then depend on the spin, bobbing and return to sleep running to their end, and the exit probably cuts that sequence short. The switch could stay on for a room nobody is in.

The way in has a smaller version of the same gap. The Lock handler is attached only in EnterTransitionEnd. If a direct hit lands before that and happens to be the one that completes the group, the crystal has not yet subscribed to AllTriggersActivated, so it misses the event that should lock it. It would go on spinning and bobbing as an ordinary unlocked crystal. Both gaps have one cause: the crystal has no notion of being in play, so Activate cannot ask.

I know that Turnip takes the crystal from a collider's Tag and calls Activate() with no argument, so the direct route is in real use. Whether a turnip can still find this collider once the exit has begun depends on the collision code and the order of updates, which still has to be checked. I do not want the crystal's correctness to rest on that answer, since its own exit already makes a promise about the trigger that it should be able to keep alone.

I considered reusing the existing state. Setting isLocked on exit would block the hit, but it would mix a puzzle result with a room phase, and the locked state has its own animation. startedLocked is no use either, because it records how the crystal began and says nothing about now. Clearing the collider's Tag on exit would stop Turnip but not a caller that already holds the crystal. A separate boolean, read at the top of Activate, covers every route and leaves the meaning of the other flags alone.

The placement needs some care. The flag becomes true in EnterTransitionEnd after the Lock handler is attached and just before the crystal joins TriggerObjects, so no hit is accepted before the crystal can be told to lock. It sits outside the block for unlocked crystals, because it describes the room and applies to both kinds; a locked crystal is still refused by isLocked. In PreExitBegin it becomes false before Trigger.Deactivate(), so even a call made in response to that release is refused.

Take a crystal with collisionImmune false and isLocked false, and a call to Activate() just after PreExitBegin. Today the condition is true, the null collider selects the stick sound, and the hit goes through. With the flag false, the method returns before it looks at the collider, so nothing plays and the trigger stays released. The same call while the room is in play finds the flag true and reaches the same condition as before, so it plays the stick sound exactly as it does now.

A test should pin three moments with a fake trigger: a direct call before EnterTransitionEnd, one after it, and one after PreExitBegin. Only the middle one should activate the trigger. Re-entering is worth a case too, to show that a crystal which has been left once accepts hits again after the next EnterTransitionEnd. The class comment says that a direct call activates the trigger, without any limit, so it has to state the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * A crystal switch activates its trigger when struck by a collider or when Activate is called
- * directly, playing a hit sound chosen by what struck it. It then runs a sequence: a spin
+ * directly, playing a hit sound chosen by what struck it. Either way counts only while the room is
+ * in play, from EnterTransitionEnd until PreExitBegin. An accepted hit then runs a sequence: a spin
  * animation, a timed bobbing phase whose framerate slows down, and a return to sleep that
  * deactivates the trigger. Room transitions wire it in. EnterTransitionBegin decides whether it
  * starts locked, which happens when the group is already activated and has no linked gates.
@@ -54,6 +55,12 @@
     private bool startedLocked;
     private bool isLocked;
     /// <summary>
+    /// True from EnterTransitionEnd until PreExitBegin, for locked and unlocked crystals alike.
+    /// Activate does nothing while it is false, so a hit during a room transition can neither
+    /// start the sequence nor take hold of the trigger.
+    /// </summary>
+    private bool isInPlay;
+    /// <summary>
     /// Last frame seen of the "Active" animation, or -1 when not active, used to detect the step
     /// from frame 2 to frame 3.
     /// </summary>
@@ -145,10 +152,18 @@
     /// <summary>
     /// A null collider means a direct call, which uses the stick sound; otherwise the collider's
     /// Tag type picks the sound, and any tag that is neither Stick nor FireSword gets the spell
-    /// sound.
+    /// sound. Calls made while the room is being entered or left are ignored, whichever way they
+    /// arrive.
     /// </summary>
     public void Activate(RectCollider other = null)
     {
+        // Direct calls do not go through the collision callback, so detaching that is not enough
+        // to keep them out during a room transition.
+        if (!isInPlay)
+        {
+            return;
+        }
+
         if (!collisionImmune && !isLocked)
         {
             if (other == null)
@@ -272,6 +287,9 @@
             _triggerCollider.Tag = this;
             Trigger.Group.AllTriggersActivated += Lock;
         }
+        // Hits count only from here on, when an unlocked crystal already has its Lock handler
+        // attached and cannot miss the group being completed.
+        isInPlay = true;
         Trigger.Group.TriggerObjects.Add(this);
     }
 
@@ -285,6 +303,8 @@
         _triggerCollider.CollisionCallback -= Collision;
         Trigger.Group.AllTriggersActivated -= Lock;
         Trigger.Group.TriggerObjects.Remove(this);
+        // Cleared before the release below, so that no later hit can activate the trigger again.
+        isInPlay = false;
         // Leaving the room always releases the trigger, whatever state the crystal was in.
         Trigger.Deactivate();
     }
